The network security section hands over its protocol lists in an order that splits up lists that belong together. IPP comes well before IPPS, SNMPv3 comes before plain SNMP with other protocols between them, and the main FTP list opens the section while the other two FTP lists sit near its end. Whoever goes through the section can easily set one half of a pair and miss the other. Related protocols should follow each other directly, with the plain form ahead of its secured or newer form. All 23 lists must remain, with unchanged ids, access ids and values properties.

The section's order comes entirely from the argument list of the final AddProperties call. Today that call starts with lp5073 through lp5079 in numeric order, then peSnmpV31, then the KMWS lists. The sequence follows how the ids are prefixed, DEV_NETWORK before KMWS, not what the protocols are, so lists that a person would weigh together end up far apart. Nothing fails at run time; the fault is in the result the builder produces.

Two examples show it. IPP, held in lp5076, is the fourth argument, and IPPS, held in lp10093, is the tenth, with AppleTalk, SMTP, NetBEUI, SNMPv3 and raw in between. SNMPv3 is eighth while plain SNMP, lp10140, is eleventh, so the newer form precedes the older one and raw and IPPS separate them. FTP is worse: lp5073 is first, and lp10172 and lp10235 are twentieth and twenty-first. With the new call, IPP and IPPS are fifth and sixth, SNMP and SNMPv3 are thirteenth and fourteenth, and the three FTP lists run from ninth to eleventh.

The rule I want is simple: related protocols are neighbours, and the plain list comes before its secured or newer form. HTTP and HTTPS already satisfy it, as do enhanced WSD and enhanced WSD over SSL, so those pairs keep their inner order. HTTP and HTTPS move up to seventh and eighth, and the enhanced WSD pair still closes the section. SMTP and POP3, now sixth and twelfth, also become neighbours because both concern mail. The remaining lists fill in around those groups, which means the section now opens with lp5075 instead of lp5073.

Changing only the call would give the right result, but the declarations would still tell a different story. The header comment admits as much: it says variables are declared in one order and passed in another. That mismatch makes a misplaced argument hard to spot, since the reader has to match numbered names such as lp10235 against distant declarations. Two declarations stand out of place for the new order, peSnmpV31 at the top and lp10234 ahead of lp5074. Moving them, the first behind lp10140 and the second to the end, lets the call be checked from top to bottom against the code above it.

I considered sorting the lists in code, or attaching some group key to each one. Either would bring machinery into a method that only builds a fixed list, and the right order is a matter of judgement anyway, not something to derive from the ids. Writing the order out by hand, with a comment stating the rule, suits this builder better. The header comment has to change too, because its sentence about two differing orders would no longer be true.

The moves themselves are safe. Each declaration creates its own entity and sets only properties on that entity, so peSnmpV31 and lp10234 depend on nothing that sits between their old and new places. Both carry the same ids as before, lp10234 keeps its KMWS_ENHANCED_WSD_OVER_SSL_VALUES assignment, and the comment about the SNMPv3 ids travels with its list. The main risk is dropping or repeating an argument while rearranging, so I count them: five rows of four and one of three make 23, the same total as now.

What a caller sees is a different order and nothing else. The multi-device settings service only constructs the builder and adds it to its list of builders, so that use is unaffected. The order probably drives how the settings are shown. Whether anything picks a property out of this section by its position still has to be checked; a lookup by id would not notice the difference.

A test should call InitSectionEntity and compare the full sequence of property ids with the expected one, since that catches a lost, doubled or misplaced list at once. It should also confirm that the SNMPv3 and enhanced WSD over SSL lists still hold their access ids, and that the latter still names its values property, because those are the two declarations that move. Running it with MultiSetStyle both true and false is cheap and should give the same sequence, as the header says that argument is not read.

@@ -2,8 +2,9 @@
  * Builds the network security section, a flat set of protocol enable lists for WC3Cassiopeia,
  * WC3Saturn, GDI2 and GDI3 devices. Each list has its own access id, and the HTTP, HTTPS, FTP
  * server and enhanced WSD over SSL lists also name a values property. The section has no condition
- * and MultiSetStyle is not read. Variables are declared in one order and passed to AddProperties
- * in another, so the final call, not the declarations, sets the order the section receives.
+ * and MultiSetStyle is not read. Related protocols follow each other, the plain list ahead of its
+ * secured or newer form. The final AddProperties call sets the order the section receives, and the
+ * lists are declared in that same order, so keep the two in step.
  */
 using Fenvevo.Core;
 
@@ -15,11 +16,6 @@
 			// name the same generations.
 			section.DeviceGeneration = DeviceGeneration.WC3Cassiopeia | DeviceGeneration.WC3Saturn |
 										DeviceGeneration.GDI2 | DeviceGeneration.GDI3;
-
-			// The SNMPv3 enable list is built with the same ids as the first property of the
-			// SNMPv3 section, but without that section's encryption, hash and user settings.
-			ListPropertyEntity peSnmpV31 = new ListPropertyEntity(UIProperty.KMWS_SNMPV3_ENABLED);
-			peSnmpV31.PropertyAccessID = UIProperty.KMWS_SNMPV3_ENABLED_ACCESS;
 
 			// The NetWare enable list, with the same ids as in the NetWare basic section.
 			ListPropertyEntity lp5075 = new ListPropertyEntity(UIProperty.DEV_NETWORKNETWARE);
@@ -65,15 +61,16 @@
 			ListPropertyEntity lp10172 = new ListPropertyEntity(UIProperty.KMWS_FTP_ENCRYPTED_TX);
 			lp10172.PropertyAccessID = UIProperty.KMWS_FTP_ENCRYPTED_TX_ACCESS;
 
-			ListPropertyEntity lp10234 = new ListPropertyEntity(UIProperty.KMWS_ENHANCED_WSD_OVER_SSL);
-			lp10234.PropertyAccessID = UIProperty.KMWS_ENHANCED_WSD_OVER_SSL_ACCESS;
-			lp10234.ValuesPropertyId = UIProperty.KMWS_ENHANCED_WSD_OVER_SSL_VALUES;
-
 			ListPropertyEntity lp5074 = new ListPropertyEntity(UIProperty.DEV_NETWORKSMB);
 			lp5074.PropertyAccessID = UIProperty.DEV_NETWORKSMB_ACCESS;
 
 			ListPropertyEntity lp10140 = new ListPropertyEntity(UIProperty.KMWS_SNMP_ENABLED);
 			lp10140.PropertyAccessID = UIProperty.KMWS_SNMP_ENABLED_ACCESS;
+
+			// The SNMPv3 enable list is built with the same ids as the first property of the
+			// SNMPv3 section, but without that section's encryption, hash and user settings.
+			ListPropertyEntity peSnmpV31 = new ListPropertyEntity(UIProperty.KMWS_SNMPV3_ENABLED);
+			peSnmpV31.PropertyAccessID = UIProperty.KMWS_SNMPV3_ENABLED_ACCESS;
 
 			ListPropertyEntity lp5078 = new ListPropertyEntity(UIProperty.DEV_NETWORKSMTP);
 			lp5078.PropertyAccessID = UIProperty.DEV_NETWORKSMTP_ACCESS;
@@ -99,13 +96,20 @@
 			ListPropertyEntity lp10233 = new ListPropertyEntity(UIProperty.KMWS_ENHANCED_WSD);
 			lp10233.PropertyAccessID = UIProperty.KMWS_ENHANCED_WSD_ACCESS;
 
-			// The order given to the section is the seven DEV_NETWORK lists, then SNMPv3, raw,
-			// IPPS, SNMP, POP3, LDP, LDAP, WSD print and scan, ThinPrint, HTTP, HTTPS, encrypted
-			// FTP, FTP server, enhanced WSD and enhanced WSD over SSL, 23 properties in all.
-			section.AddProperties(lp5073, lp5074, lp5075, lp5076, lp5077, lp5078,
-								 lp5079, peSnmpV31, lp10210, lp10093, lp10140, lp10130,
-								 lp10215, lp10160, lp10180, lp10181, lp10230, lp37,
-								 lp37_1, lp10172, lp10235, lp10233, lp10234);
+			ListPropertyEntity lp10234 = new ListPropertyEntity(UIProperty.KMWS_ENHANCED_WSD_OVER_SSL);
+			lp10234.PropertyAccessID = UIProperty.KMWS_ENHANCED_WSD_OVER_SSL_ACCESS;
+			lp10234.ValuesPropertyId = UIProperty.KMWS_ENHANCED_WSD_OVER_SSL_VALUES;
+
+			// The order given to the section puts each plain protocol right before its secured or
+			// newer form: IPP and IPPS, HTTP and HTTPS, FTP and encrypted FTP, SNMP and SNMPv3,
+			// enhanced WSD and enhanced WSD over SSL. The FTP server list leads the FTP lists,
+			// and SMTP and POP3 are neighbours too. There are 23 properties in all.
+			section.AddProperties(lp5075, lp5077, lp5079, lp10210,
+								 lp5076, lp10093, lp37, lp37_1,
+								 lp10235, lp5073, lp10172, lp5074,
+								 lp10140, peSnmpV31, lp5078, lp10130,
+								 lp10215, lp10160, lp10180, lp10181,
+								 lp10230, lp10233, lp10234);
 			return section;
 		}
 	}
